The two specials (super jump and dash attack) each guard only against repeating themselves, not against each other. Starting a super jump during a dash, or a dash during a jump's preparation, overlaps two routines on the same movement lock, velocity and animator. Whichever routine ends first unlocks the player while the other is still running. A special can also be chained again the instant it ends. If the component is disabled mid-special, the lock, hitbox and animator flags are left stuck.

Only one special should run at a time. Each should have a configurable cooldown, energy cost and (for the dash) damage, with the current costs and damage kept as defaults. Disabling the component must leave the player in a clean state.

Today each special has its own flag. `TrySuperJump` checks only `isSuperJumping` and `TryDashAttack` checks only `isDashing`, before calling `energy.UseEnergy(1)` and starting the routine. Neither routine looks at the other's flag. Both routines write the same shared state: `move.specialLock`, `rb.velocity` and the animator. Each one sets `specialLock` to true at the start and to false at the end, unconditionally.

Take a dash started at t = 0. Shift+W is pressed at t = 0.1. `isSuperJumping` is false, so one energy is spent and `SuperJumpRoutine` starts. It calls `combat.ForceStopAttack()`, sets `specialLock` true again, zeroes `rb.velocity` (killing the dash impulse) and raises `isSuperJump` while `isSpecialDash` is still up. The dash routine keeps running its hitbox window. When it finishes, at roughly 0.02 + 0.15 s, it sets `specialLock` false. The jump preparation, which lasts `superJumpPrepTime` (0.3 s by default), still has most of its time left. For the rest of that preparation the player can walk and melee, which is exactly what the lock is meant to stop. The reverse order is just as bad: a dash during the jump preparation zeroes velocity and re-raises the lock, then releases it early or late depending on timing.

The fix is mutual exclusion. I'll keep the two existing flags, because each routine sets and clears its own and that bookkeeping is already correct. I'll add a read-only `EmHabilidade` property that is true when either flag is set. Both `Try*` methods will return early on it, before any energy is spent. With the example above, the Shift+W at t = 0.1 now does nothing: no energy is used, the dash keeps its momentum, and the lock is released once, by the dash, at its end.

I considered merging the two bools into a single state value. But the flags already carry the meaning I need, and the early-return check reads clearly in terms of them. A property over the two flags changes less and cannot drift out of sync with them.

The second gap is chaining. As soon as `isDashing` drops, another Shift+Space starts a new dash immediately. The only limit is energy, so back-to-back specials come down to how fast the player presses keys. I'll add `superJumpCooldown` and `dashCooldown` as public fields in the existing headers, with 0.5 s and 0.4 s defaults. The private `proximoSuperPulo` and `proximaInvestida` hold the `Time.time` from which each special can be used again.

The cooldown is set at the very end of each routine, next to where the flag is cleared. So it counts from the moment the special finishes, not from when it was pressed. That keeps it independent of `superJumpPrepTime` and `dashDuration`. If someone lengthens the dash, the rest period after it does not shrink to nothing.

The `Try*` methods test `Time.time < proximo...` together with `EmHabilidade` in the same early return. Both run before `UseEnergy`, so a press rejected by the cooldown costs nothing, just like a press rejected by an active special. That matches the existing comment's promise that energy is spent only when the special can start. I'll rewrite that comment to cover both conditions.

Since I'm already touching the inspector headers, the hard-coded magic numbers move into fields too: `superJumpEnergyCost` and `dashEnergyCost` (both default 1) and `dashDamage` (default 2). I'll type all three as int. Assigning an int to `damage` or passing one to `UseEnergy` compiles whether those members are int or float, so the change is safe whichever type they turn out to have. The restore of `hit.damage = 1` after the dash stays as it is. The comment above the raise is updated to say the dash uses `dashDamage`, 2 by default, and is set back to 1 afterwards. With the defaults, a dash still costs 1 energy and deals 2, so nothing changes for the player there.

The third gap is interruption. Unity does not stop a coroutine when a MonoBehaviour's `enabled` is set to false; it keeps running without `Update`. Deactivating the GameObject does stop coroutines, but then the routine never reaches its cleanup. In that case `specialLock` stays true forever, `isDashing` or `isSuperJumping` stays true (so the specials never work again), and the dash hitbox may be left active at damage 2.

To handle this, `StartCoroutine` results go into `habilidadeAtual`, which each routine resets to null at its normal end. A new `OnDisable` does nothing if `EmHabilidade` is false. That also covers the case where `OnDisable` runs before `Start` has filled `move`, since no special can have started then. Otherwise it stops the tracked coroutine and puts everything back. If a dash was in progress, the hitbox is deactivated and its damage reset to 1. Both animator bools are cleared, `specialLock` is released, and both flags are dropped.

The animator bools are only touched when `anim.isActiveAndEnabled`. When the whole object is being deactivated, setting parameters on an inactive animator is pointless and may only produce warnings. On reactivation its parameters normally come back at their defaults anyway.

An interrupted special does not start its cooldown. It never completed, so locking the player out after re-enabling would be surprising. Energy spent on it is not refunded either, consistent with the existing "nothing refunds it" rule.

`ForceStopAttack` and the rest of the routine bodies stay untouched. The combat script's check on `move.specialLock`, which prevents combos during specials, now sees a lock that is released exactly once per special, as it presumably assumes. The `dashHitbox` field keeps its name and public visibility, so the setup code that assigns it right after `AddComponent<Habilidades>()` still works. None of the new fields need to be set for existing scenes, because their defaults reproduce today's costs and damage.

What a test should pin down. First, a dash followed by Shift+W inside the dash window spends no energy and leaves `specialLock` true until the dash ends. Second, a second dash pressed 0.2 s after the first one finishes is refused, and one pressed after 0.4 s goes through. Third, the same holds for super jump with 0.5 s. Fourth, setting `enabled = false` mid-dash leaves `dashHitbox` inactive, `specialLock` false, and lets a dash start again after re-enabling. Fifth, deactivating the GameObject during the jump preparation releases the lock and clears `isSuperJumping`.

@@ -12,13 +12,33 @@
     private bool isDashing = false;  // Controle de ataque em dash
     private bool isSuperJumping = false;  // Controle do super pulo
 
+    // Rotina da habilidade em andamento. Só uma habilidade roda por vez, porque as duas
+    // mexem no mesmo specialLock, na velocidade e no Animator.
+    private Coroutine habilidadeAtual;
+
+    // Instante (Time.time) a partir do qual cada habilidade pode ser usada de novo
+    private float proximoSuperPulo = 0f;
+    private float proximaInvestida = 0f;
+
+    private bool EmHabilidade
+    {
+        get { return isDashing || isSuperJumping; }
+    }
+
     [Header("Super Pulo")]
     public float superJumpForce = 20f;
     public float superJumpPrepTime = 0.3f;
+    public int superJumpEnergyCost = 1;
+    // Tempo de recarga contado a partir do fim do pulo
+    public float superJumpCooldown = 0.5f;
 
     [Header("Investida Especial")]
     public float dashForce = 15f;
     public float dashDuration = 0.15f;
+    public int dashEnergyCost = 1;
+    public int dashDamage = 2;
+    // Tempo de recarga contado a partir do fim da investida
+    public float dashCooldown = 0.4f;
     public GameObject dashHitbox;
 
     void Start()
@@ -52,10 +72,14 @@
     // SUPER PULO
     void TrySuperJump()
     {
-        // isSuperJumping blocks a second jump during the preparation, and energy is spent only
-        // when a jump can start. Nothing here refunds it.
-        if (!isSuperJumping && energy.UseEnergy(1))
-            StartCoroutine(SuperJumpRoutine());
+        // No other special may be running (this also blocks a second jump during the
+        // preparation) and the cooldown must have passed. Energy is spent only when a jump can
+        // start. Nothing here refunds it.
+        if (EmHabilidade || Time.time < proximoSuperPulo)
+            return;
+
+        if (energy.UseEnergy(superJumpEnergyCost))
+            habilidadeAtual = StartCoroutine(SuperJumpRoutine());
     }
 
     IEnumerator SuperJumpRoutine()
@@ -84,14 +108,20 @@
 
         move.specialLock = false;
         isSuperJumping = false;
+        habilidadeAtual = null;
+        proximoSuperPulo = Time.time + superJumpCooldown;
     }
 
     // INVESTIDA ATAQUE
     void TryDashAttack()
     {
-        // isDashing blocks overlapping dashes, and energy is spent only when a dash can start.
-        if (!isDashing && energy.UseEnergy(1))
-            StartCoroutine(DashRoutine());
+        // No other special may be running (this also blocks overlapping dashes) and the
+        // cooldown must have passed. Energy is spent only when a dash can start.
+        if (EmHabilidade || Time.time < proximaInvestida)
+            return;
+
+        if (energy.UseEnergy(dashEnergyCost))
+            habilidadeAtual = StartCoroutine(DashRoutine());
     }
 
     IEnumerator DashRoutine()
@@ -108,8 +138,8 @@
 
         // aumenta o dano da hitbox temporariamente
         PlayerAtack_Hitbox hit = dashHitbox.GetComponent<PlayerAtack_Hitbox>();
-        // Raised to 2 for the dash, and after the dash it is set to 1.
-        hit.damage = 2;
+        // Raised to dashDamage (2 by default) for the dash, and after the dash it is set to 1.
+        hit.damage = dashDamage;
 
         // garante estado limpo
         rb.velocity = Vector2.zero;
@@ -141,5 +171,38 @@
         anim.SetBool("isSpecialDash", false);
         move.specialLock = false;
         isDashing = false;
+        habilidadeAtual = null;
+        proximaInvestida = Time.time + dashCooldown;
+    }
+
+    // Se o componente (ou o objeto) for desativado no meio de uma habilidade, a rotina não
+    // chega ao fim. Aqui o estado é restaurado para o player não ficar travado.
+    // Habilidade interrompida não entra em recarga e a energia não é devolvida.
+    void OnDisable()
+    {
+        if (!EmHabilidade)
+            return;
+
+        if (habilidadeAtual != null)
+        {
+            StopCoroutine(habilidadeAtual);
+            habilidadeAtual = null;
+        }
+
+        if (isDashing)
+        {
+            dashHitbox.SetActive(false);
+            dashHitbox.GetComponent<PlayerAtack_Hitbox>().damage = 1;
+        }
+
+        if (anim != null && anim.isActiveAndEnabled)
+        {
+            anim.SetBool("isSuperJump", false);
+            anim.SetBool("isSpecialDash", false);
+        }
+
+        move.specialLock = false;
+        isDashing = false;
+        isSuperJumping = false;
     }
 }
